The maze test checks that each built maze carries exactly the planned walls, but never that the maze can be solved. A maze whose walls seal the finish off from the start would pass unnoticed. Every difficulty, for Pursuit and PursuitPlus, should be shown to lead from start to finish.

MazesAreBuiltForEachDifficultyWithTheWallsOfTheirPlan builds all eight mazes, four difficulties each for Pursuit and PursuitPlus. It compares the inner walls read from the scene through Walls() with the ones in the level's tileDetails, and it checks the finish sits at (size - 1, size - 1). Matching the plan says nothing about whether the plan works. A generator that drops a connecting gap would build a maze that no player can finish, and the test would still pass. The other tests that reach the finish only play on Easy, so the larger mazes are never walked.

The file already has the pieces for this. Path(from, to, blocked) runs Run.WayTo over Run.Reach bounded by Size and the walls, and returns null when there is no way; Chase relies on that null with its `??` fallbacks. I will add a small helper that asks Path for the way from (0, 0) to the finish with nothing blocked, asserts it is not null, and then checks the way itself. It must start at the start and end at the finish. It must hold at least 2 * size - 1 tiles, the Manhattan minimum, and at most size * size. Each step must be to a neighbouring tile and must not cross a wall in Walls(). That last check matters because it shows the way really respects the walls the scene built, instead of trusting the solver blindly. I order each step's pair by tuple comparison to match the "lower first" form that Walls() uses: (x, z, x, z + 1) and (x, z, x + 1, z).

I leave trampolines out of the blocked set. The ball may have to cross them, and whether a way around them always exists is not something the plan promises. Holes do not matter here because the test runs right after the build, where Assert.Empty(Open()) already holds.

For Easy, size is 15. The way must run from (0, 0) to (14, 14) and hold between 29 and 225 tiles. On Expert, size is 31, and the bound is 61 to 961 tiles. Today none of this is checked. Afterwards, a finish that is walled off fails on the NotNull assertion for that difficulty.

@@ -49,6 +49,24 @@
 		{
 			int size = Size;
 			return Run.WayTo(Run.Reach(from, t => t.Item1 >= 0 && t.Item2 >= 0 && t.Item1 < size && t.Item2 < size && !blocked.Contains(t), Walls()), from, to);
+		}
+
+		// The maze leads from the start to the finish, each step to a neighbour and through no wall.
+		private static void AssertFinishReachable()
+		{
+			int size = Size;
+			List<(int, int)> way = Path((0, 0), (size - 1, size - 1), new HashSet<(int, int)>());
+			Assert.NotNull(way);
+			Assert.Equal((0, 0), way[0]);
+			Assert.Equal((size - 1, size - 1), way.Last());
+			Assert.InRange(way.Count, 2 * size - 1, size * size);
+			HashSet<(int, int, int, int)> walls = Walls();
+			for (int i = 1; i < way.Count; i++)
+			{
+				var (a, b) = way[i - 1].CompareTo(way[i]) < 0 ? (way[i - 1], way[i]) : (way[i], way[i - 1]);
+				Assert.Equal(1, Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2));
+				Assert.DoesNotContain((a.Item1, a.Item2, b.Item1, b.Item2), walls);
+			}
 		}
 
 		/// <summary>
@@ -212,6 +230,7 @@
 				Assert.NotEmpty(planned);
 				Assert.Equal(planned, Walls());
 				Assert.Equal(planned.Count, Children("Walls A").Count());
+				AssertFinishReachable();
 				if (!plus)
 					Assert.InRange(Children("Trampolines").Count(), 1, size * size / 10);
 			}
